Each instance in an issue-grouped result is stored with its issue's links, line and extra info, but only the links and info can be read back. Two instances whose issues differ only by line look alike when enumerated, and a removal condition cannot tell them apart either. Make the line available alongside each instance when walking the result, in the existing order, and let instances be removed by a condition that also considers the line. Where no line is recorded, report 0. Existing enumeration and removal must keep giving the results they give today.

The header comment of this file says that each instance keeps its issue details, and it lists them as links, line and extra info. When I follow those details to the places where they come back out, the line is missing. The enumeration builds an entry from the instance id, a null source, the key's links and the key's info, and its own comment admits that the key's line is not passed on in the entry. So the line goes in, takes part in the grouping, and can never be read again.

The removal code has the same gap. RemoveWhere builds entries in the same shape and hands only those to the predicate. A caller who wants to drop the findings at one particular line has nothing to test against, even though the value sits in the key that the loop is holding at that moment.

Take two groups with the same links and info, one with line 10 and one with line 20, holding one instance each. Under the present lines the enumeration yields two entries that differ only in TypeInstanceId. Links and info match, and nothing says why they are two groups rather than one. With the new lines the walk yields the same two entries paired with 10 and 20.

The second case is sharper. Suppose slot 0 of the flat list has a key with null links, null info and line 42. Today its entry has LinkList null and Info null, which is exactly what the else branch produces for an instance that has no key at all. The one detail recorded for it is lost. Afterwards that instance comes out with 42, while one without a key comes out with 0.

The obvious alternative is to put the line into InstanceEntry itself. That type is declared elsewhere and probably serves other result stores too, so extending it reaches past this file and would leave those stores having to decide what to report. I prefer to leave the entry alone and pair it with an int. KeyValuePair from System.Collections.Generic does that without a new type, and the file already uses that namespace for its lists and dictionary.

I therefore add InstancesWithLine as the walk that does the real work, and let Instances run over it and yield only the key of each pair. That keeps one loop instead of two that could drift apart. Both are iterators, so nothing is copied up front and enumeration stays lazy. The order is the same because there is only one order: dictionary groups first, then the flat list.

Removal follows the same pattern. RemoveWhereWithLine takes a Func that receives the entry and its line, and RemoveWhere passes it a lambda that ignores the second argument. In the example above, a condition of line equal to 20 removes only the second instance, whereas today any condition on links or info treats both alike. I choose a separate name over an overload of RemoveWhere because an anonymous delegate written without a parameter list could bind to either form, and a distinct name avoids that question altogether.

The backwards loops and the bookkeeping around them stay as they are. In the grouped part only the argument list of the predicate call grows. In the flat part the instance is still removed first, and the paired key slot after it under the same length check, so the key array and the flat list remain aligned for the lower indexes still to be visited.

The flat list is where the line could most easily go wrong. Both the enumeration and the removal branch on whether issueSourceList exists and is long enough, and each branch builds its own entry. Adding the line to that shape means handling it in four branches. I pull the lookup into a small private helper, GetFlatIssueKey, which returns the stored key when the slot exists and the default key otherwise.

That collapse is safe because of what a default key contains. It is a struct, so its links and info are null and its line is 0. The else branches today set LinkList and Info to null explicitly, so an entry built from the default key has the same contents. An index at or beyond the array's length takes the default path, just as the present check of Length greater than i sends it to the else branch.

Zero therefore means that no line is recorded. It also covers an issue that has links or info but was stored with line 0, and I see no need to separate the two: the links and info in the entry already show that such an instance has details. I state the meaning of 0 in the comments of both new members so that a caller does not take it for a real position.

Existing callers should notice nothing. RemoveWhere still builds the same entries and visits them in the same sequence, and a predicate that throws still does so at the same point of the walk. A null predicate still fails only when there is an instance to test, because the lambda calls it no earlier than the loop does now. The added cost is one more iterator or delegate call per instance, which is small next to building the entry.

The comments need care too. The header names the members that share one walking order, so the two new ones belong in that list. The remark that the key's line is not passed on becomes wrong for the inner walk and moves, reworded, to Instances, where it is still true. The explanation of the length check moves to the helper together with the check itself.

A test should store instances with equal links and different lines and check that the pairs carry the right line for both the grouped and the flat part, including instances that have moved to the flat list and ones without details, which must report 0. It should confirm that Instances yields the same ids in the same order as the paired walk. For removal it should drop one line, check that the other instances survive with their own lines still attached, and check that Count falls by the number removed. The case I most want pinned is removal from the middle of the flat list, since a misaligned key slot would show up there as a wrong line on a neighbouring instance.

@@ -3,9 +3,11 @@
  * keeps each instance's issue details (links, line, extra info) with it. Instances that have
  * details are grouped in a dictionary keyed by those details. Instances without details, and
  * instances from groups that stay very small, sit in one flat list with a parallel array of keys.
- * Instances, InstanceIds, Contains, RemoveWhere and RemoveAt all walk the dictionary groups first
- * and then the flat list, so a position means the same thing in each. TryAdd calls IncreaseList
- * from time to time to move small groups from the dictionary into the flat list.
+ * Instances, InstancesWithLine, InstanceIds, Contains, RemoveWhere, RemoveWhereWithLine and
+ * RemoveAt all walk the dictionary groups first and then the flat list, so a position means the
+ * same thing in each. InstancesWithLine and RemoveWhereWithLine also hand out the line of each
+ * instance's issue. TryAdd calls IncreaseList from time to time to move small groups from the
+ * dictionary into the flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,24 @@
             {
                 get
                 {
-                    // Grouped instances come first, each carrying the links and info of its group
-                    // key; the key's line is not passed on in the entry.
+                    // The line is not passed on in the entry; InstancesWithLine hands it out.
+                    foreach( var pair in InstancesWithLine )
+                    {
+                        yield return pair.Key;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the same entries as <see cref="Instances"/>, in the same order, each paired with
+            /// the line where its issue occurred. The line is 0 if none is recorded.
+            /// </summary>
+            internal IEnumerable<KeyValuePair<InstanceEntry, int>> InstancesWithLine
+            {
+                get
+                {
+                    // Grouped instances come first, each carrying the links, info and line of its
+                    // group key.
                     foreach( var pair in issueMap )
                     {
                         var issueInfo = pair.Key;
@@ -105,43 +123,23 @@
                                 Info = issueInfo.Info,
                             };
 
-                            yield return issue;
+                            yield return new KeyValuePair<InstanceEntry, int>( issue, issueInfo.Line );
                         }
                     }
 
                     for( int i = 0; i < typeInstanceList.Count; i++ )
                     {
-                        TypeInstanceId instance = typeInstanceList[i];
-
-                        // The length check covers flat entries that lie beyond the key array or
-                        // were added before it existed; they get no issue details.
-                        if( issueSourceList != null && issueSourceList.Length > i )
-                        {
-                            IssueKey issueSource = issueSourceList[i];
-
-                            var issue = new InstanceEntry()
-                            {
-                                TypeInstanceId = instance,
-                                Source = null,
-                                LinkList = issueSource.LinkList,
-                                Info = issueSource.Info,
-
-                            };
-
-                            yield return issue;
-                        }
-                        else
-                        {
-                            var issue = new InstanceEntry()
-                            {
-                                TypeInstanceId = instance,
-                                Source = null,
-                                LinkList = null,
-                                Info = null
-                            };
-
-                            yield return issue;
-                        }
+                        IssueKey issueSource = GetFlatIssueKey( i );
+
+                        var issue = new InstanceEntry()
+                        {
+                            TypeInstanceId = typeInstanceList[i],
+                            Source = null,
+                            LinkList = issueSource.LinkList,
+                            Info = issueSource.Info,
+                        };
+
+                        yield return new KeyValuePair<InstanceEntry, int>( issue, issueSource.Line );
                     }
                 }
             }
@@ -276,10 +274,38 @@
             }
 
             /// <summary>
+            /// Gets the issue details that belong to an instance of the flat list.
+            /// </summary>
+            /// <param name="index">The index in typeInstanceList.</param>
+            /// <returns>The stored key, or the default key (no links, no info, line 0) if there is none.</returns>
+            private IssueKey GetFlatIssueKey( int index )
+            {
+                // The length check covers flat entries that lie beyond the key array or were
+                // added before it existed; they get no issue details.
+                if( issueSourceList != null && issueSourceList.Length > index )
+                {
+                    return issueSourceList[index];
+                }
+
+                return default( IssueKey );
+            }
+
+            /// <summary>
             /// Removes the instances matching the predicate from this list.
             /// </summary>
             /// <param name="predicate">This method is called for each instance and should return true, if the instance should be removed.</param>
             internal override void RemoveWhere( Predicate<InstanceEntry> predicate )
+            {
+                RemoveWhereWithLine( ( issue, line ) => predicate( issue ) );
+            }
+
+            /// <summary>
+            /// Removes the instances matching the predicate from this list, where the predicate can
+            /// also look at the line of the issue.
+            /// </summary>
+            /// <param name="predicate">This method is called for each instance with the line of its issue (0 if none is recorded)
+            /// and should return true, if the instance should be removed.</param>
+            internal void RemoveWhereWithLine( Func<InstanceEntry, int, bool> predicate )
             {
                 // Only the lists stored as values change here, not the dictionary itself, so
                 // removing while enumerating it does not throw; groups that become empty stay as
@@ -302,7 +328,7 @@
                             Info = issueInfo.Info,
                         };
 
-                        if( predicate( issue ) )
+                        if( predicate( issue, issueInfo.Line ) )
                         {
                             instanceList.RemoveAt( i );
                             instanceWithLinkCount--;
@@ -314,32 +340,16 @@
                 // Instances builds it, so the predicate sees the same data.
                 for( int i = typeInstanceList.Count - 1; i >= 0; i-- )
                 {
-                    var instance = typeInstanceList[i];
-                    InstanceEntry issue;
-                    if( issueSourceList != null && issueSourceList.Length > i )
-                    {
-                        var issueSource = issueSourceList[i];
-                        issue = new InstanceEntry()
-                        {
-                            TypeInstanceId = instance,
-                            Source = null,
-                            LinkList = issueSource.LinkList,
-                            Info = issueSource.Info,
-                        };
-
-                    }
-                    else
-                    {
-                        issue = new InstanceEntry()
-                        {
-                            TypeInstanceId = instance,
-                            Source = null,
-                            LinkList = null,
-                            Info = null
-                        };
-                    }
-
-                    if( predicate( issue ) )
+                    IssueKey issueSource = GetFlatIssueKey( i );
+                    var issue = new InstanceEntry()
+                    {
+                        TypeInstanceId = typeInstanceList[i],
+                        Source = null,
+                        LinkList = issueSource.LinkList,
+                        Info = issueSource.Info,
+                    };
+
+                    if( predicate( issue, issueSource.Line ) )
                     {
                         typeInstanceList.RemoveAt( i );
                         // Removing the paired key as well keeps issueSourceList aligned with
